When a cache statement has its own row transformer configured and the text handling from the options is also active, the two are chained for the column list, but only the first one ever sees the rows. Text handling is silently lost for the data, and the column list can describe rows that were never produced. Rows should pass through every transformer in order, each getting the rows the previous one left and the columns that describe them. A transformer must still be able to leave a row alone, drop it, or turn it into several.

CompositeTransform exists so that two row transformers can stand where only one is accepted. Its column side does that job: it walks the pipe, hands each transformer an event, and builds the next event from whatever columns came out. Its row side does not. TransformRows calls pipe.sV(0).TransformRows(args) and stops, and the comment above it says as much. Whatever sits second in the pipe has a say in the columns and none in the rows.

That matters because of how the composite gets built. When nd is already set, the executor wraps it as new CompositeTransform(nd, tb), under a comment saying the configured transformer runs first and the pattern transform second. A reader takes that to cover the rows as well, and for rows it is false. Configuring a transformer therefore switches off the row half of tb without any message, which is a surprising price for supplying one.

There is a worse form of the same gap. The columns reported to the caller are the result of the whole chain, while the rows are the result of its first link. If the second transformer adds or removes a column, the two no longer have the same shape. I cannot say that tb does this today, but the composite is written against the IRowTransform interface and should hold for any pair.

The smallest idea is to call both transformers on the same args, one after the other. That fails as soon as the first one reports TransformedRows: the second would still look at args.Row, the source row, and would overwrite or ignore the first one's output. The chain has to feed outputs into inputs, so I need a working list of rows that each stage consumes and replaces.

Another route is to leave the composite out altogether and nest one transforming result set in another. It would work, but it moves the chaining into the executor and leaves CompositeTransform half finished for anyone else who builds one. Since the column half of the chain already lives in this class, the row half belongs next to it.

Each transformer also needs the right event. The column walk already creates one event per transformer, holding the columns that transformer was given and, after the call, the columns it produced. Today those events are thrown away. I keep them in pipe order in a stages field and reuse them for rows. The second transformer then sees Columns that match the width of the rows it receives, and the first sees its own TransformedColumns instead of those of the full chain, just as it would if it ran alone.

To do that I move the column walk into ResolveStages, which returns the final columns or null, and TransformColumns only assigns that result. The stages field is set after the loop, so a transformer that throws halfway leaves no short list behind. A rows call that arrives before any columns call finds stages null and resolves them itself, without touching args.TransformedColumns. The visible effect is that a transformer in a chain may be asked for its columns earlier than before, and a second time if the columns are requested later. I accept that, because the later stages cannot be described otherwise.

For the rows I follow the convention that I take the consumer of the event to use, and which should be checked against it: null TransformedRows means the row stands as it is, an empty array means it is dropped, anything else is the replacement. TransformStage applies exactly that per row. On null it passes on stage.Row, so a transformer that edits the values in place, or assigns a different Row to the event, is respected by the next stage.

The final report has to keep the same distinction. If no stage supplied replacement rows, there is still exactly one row, so I put it back in args.Row and set TransformedRows to null. If any stage did, the list goes out as an array, which may be empty. Once the list is empty the loop ends early, so later transformers are not called for a row that no longer exists.

One hazard is new with chaining. If the first transformer expands a row into three, the second is called three times before anyone reads its output. A transformer that fills and returns the same row object on every call would have been safe with one call per source row, but here its third result would show up three times. So when a stage handles more than one row, I copy the values of each replacement row it returns. With a single input row no copy is made, which should be the common case.

Take a configured transformer that leaves rows alone and a second one that cuts text to five characters in place. For a row holding "abcdefgh" and 1, the present code calls only the first transformer, TransformedRows stays null and the row keeps "abcdefgh". With the new code the first stage passes the row on, the second shortens it, neither reports replacements, and args.Row holds "abcde" and 1 with TransformedRows null.

Now let the first transformer return two rows, A and B, and let the second return an empty array for B and null for A. Today args.TransformedRows holds both A and B, since the second is never asked. With the change, the first stage yields A and B, the second keeps A and drops B, and args.TransformedRows holds just A. If it dropped both, the array would be empty and the source row would be gone.

Apart from chains, little moves. A transformer used on its own never goes through this class. The one caller of the executor I know of, in the table cache, sets a parser, a data connection and some options and never sets a transformer, so it should not reach a chain. The deliberate difference is for those who do configure one: their output now also passes through tb, and I say so in the summary of SetTransform and at the place where the composite is built.

Tests can drive CompositeTransform directly with two small fake transformers. I would pin down that order is kept, that an in-place change by the second is visible, that a drop by the first means the second is not called, and that an expansion followed by a second transformer with a reused output row gives distinct rows. Two more should check that the second sees the columns the first produced, and that calling for rows before columns works.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace MongoDbProvider
@@ -39,6 +40,8 @@
 
 		/// <summary>
 		/// Sets the transformer applied to the rows before they are written to the cache.
+		/// When text or identifier pattern handling is active as well, it is applied to the
+		/// columns and rows this transformer returns.
 		/// </summary>
 		public void SetTransform(IRowTransform transformer)
 		{
@@ -846,7 +849,8 @@
 				}
 				if (nd != null)
 				{
-					// The configured transformer runs first and the pattern transform second.
+					// The configured transformer runs first and the pattern transform second, for
+					// the columns as well as for the rows.
 					nd = new CompositeTransform(nd, tb);
 				}
 				else
@@ -1124,13 +1128,20 @@
 
 	/// <summary>
     /// This class is used to add two row transformers together to allow getting around
-    /// the single transformer limit.
+    /// the single transformer limit. Columns and rows pass through the transformers in order,
+    /// each one working on what the one before it returned.
 	/// </summary>
 	internal sealed class CompositeTransform : IRowTransform
 	{
 		private ItemList<IRowTransform> pipe;
 
 		/// <summary>
+		/// The event of each transformer, in pipe order, holding the columns it was given and
+		/// the columns it returned. Null until the columns are resolved for the first time.
+		/// </summary>
+		private List<EvdeFen.Sql.TransformEventArgs> stages;
+
+		/// <summary>
 		/// only valid constructor.
 		/// </summary>
 		public CompositeTransform(IRowTransform trans, IRowTransform trans2)
@@ -1149,6 +1160,20 @@
 			{
 				return;
 			}
+
+			// Stays null when no transformer in the chain changed the columns, so the caller falls
+			// back to the source columns.
+			args.TransformedColumns = ResolveStages(args);
+		}
+
+		/// <summary>
+		/// Runs the columns through every transformer and keeps the event of each one for the
+		/// rows that follow.
+		/// </summary>
+		/// <returns>The columns left by the chain, or null if no transformer changed them.</returns>
+		private ColumnInfo[] ResolveStages(EvdeFen.Sql.TransformEventArgs args)
+		{
+			List<EvdeFen.Sql.TransformEventArgs> resolved = new List<EvdeFen.Sql.TransformEventArgs>();
 
 			// Backup the columns and set a new event args
 			ColumnInfo[] origColumns;
@@ -1164,6 +1189,7 @@
 				{
 					IRowTransform trans = enumerator.Current;
 					trans.TransformColumns(newArgs);
+					resolved.Add(newArgs);
 					// Each transformer sees the columns left by the one before it; one that
 					// returns null passes the current columns through unchanged.
 					if (newArgs.TransformedColumns != null)
@@ -1183,13 +1209,15 @@
 					((IDisposable)enumerator).Dispose();
 			}
 
-			// Stays null when no transformer in the chain changed the columns, so the caller falls
-			// back to the source columns.
-			args.TransformedColumns = origColumns;
-		}
-
-		/// <summary>
-		/// Passes the event to the first transformer.
+			// Stored only after every transformer has run, so that a failure part way does not
+			// leave an incomplete list behind.
+			stages = resolved;
+			return origColumns;
+		}
+
+		/// <summary>
+		/// Passes the row through every transformer in turn. Each transformer may leave a row
+		/// alone, drop it or replace it with one or more rows.
 		/// </summary>
 		public void TransformRows(EvdeFen.Sql.TransformEventArgs args)
 		{
@@ -1198,9 +1226,87 @@
 				return;
 			}
 
-            // Only the first transformer in the pipe is called here.
-            if (pipe.MW() > 0)
-                pipe.sV(0).TransformRows(args);
+			// The rows can be requested before the columns; each transformer still needs an event
+			// with the columns that describe the rows it gets.
+			if (stages == null)
+				ResolveStages(args);
+
+			List<EvdeFen.Sql.TransformRow> rows = new List<EvdeFen.Sql.TransformRow>();
+			rows.Add(args.Row);
+
+			bool replaced = false;
+			int position = 0;
+			ItemEnumerator<IRowTransform> enumerator = pipe.c();
+			try
+			{
+				// Once every row has been dropped there is nothing left for later transformers.
+				while (rows.Count > 0 && enumerator.MoveNext())
+				{
+					if (TransformStage(enumerator.Current, stages[position], ref rows))
+						replaced = true;
+					position++;
+				}
+			}
+			finally
+			{
+				if (enumerator != null)
+					((IDisposable)enumerator).Dispose();
+			}
+
+			if (replaced)
+			{
+				// An empty array tells the caller that the row was dropped.
+				args.TransformedRows = rows.ToArray();
+			}
+			else
+			{
+				// No transformer supplied rows of its own, so there is still exactly one row.
+				args.Row = rows[0];
+				args.TransformedRows = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one transformer over the rows left by the transformer before it.
+		/// </summary>
+		/// <param name="trans">The transformer to run.</param>
+		/// <param name="stage">The event that belongs to the transformer.</param>
+		/// <param name="rows">The rows to transform; receives the resulting rows.</param>
+		/// <returns>true if the transformer dropped or replaced at least one row.</returns>
+		private static bool TransformStage(IRowTransform trans, EvdeFen.Sql.TransformEventArgs stage,
+			ref List<EvdeFen.Sql.TransformRow> rows)
+		{
+			List<EvdeFen.Sql.TransformRow> output = new List<EvdeFen.Sql.TransformRow>();
+			bool replaced = false;
+			// With several input rows the transformer is called again before its earlier results
+			// are read, so they are copied in case it reuses its row objects.
+			bool copyRows = rows.Count > 1;
+
+			foreach (EvdeFen.Sql.TransformRow row in rows)
+			{
+				stage.Row = row;
+				stage.TransformedRows = null;
+				trans.TransformRows(stage);
+
+				if (stage.TransformedRows == null)
+				{
+					// The row was left alone or changed in place.
+					output.Add(stage.Row);
+					continue;
+				}
+
+				replaced = true;
+				foreach (EvdeFen.Sql.TransformRow result in stage.TransformedRows)
+				{
+					if (copyRows)
+						output.Add(new EvdeFen.Sql.TransformRow((object[])result.Values.Clone()));
+					else
+						output.Add(result);
+				}
+			}
+
+			rows = output;
+			return replaced;
 		}
 	}
 }
